The altitude we report for the sun is purely geometric. Near the horizon the atmosphere makes the sun appear roughly half a degree higher than that, so results are off for anyone comparing with a real sighting or judging whether the sun is visible. Callers should be able to ask for the apparent altitude instead. Existing calls must keep returning exactly the values they return today.

GetSunPosition ends by adding a small parallax term to the zenith angle, converting it to degrees and setting altitude to 90 minus the result. Parallax is therefore covered, but the bending of light in the air is not. That omission is the larger one at low sun: parallax is at most the ratio of the earth radius to the astronomical unit, a few thousandths of a degree, while refraction at the horizon is close to half a degree. A caller who needs the observed altitude has no way to get it here.

Refraction depends only on the altitude just computed, so it belongs right after that assignment. I make it a trailing optional flag, off by default, because the correction is wrong for callers who want the geometric direction. The checks in the tests project call with ten positional arguments for noon and midnight on 1 April 2020 at latitude 55, longitude 12; those still compile and take the same path as now. A second public method would repeat the long parameter list for one extra step. The cost of the optional parameter is that separately built assemblies need recompiling, and any delegate bound to the method would need a look; I think neither is likely to matter, but it should be checked.

For the amount I use a common closed-form fit for standard air, 1.02 divided by the tangent of (h + 10.3 / (h + 5.11)), in arcminutes, with h the geometric altitude in degrees. It needs no weather input, which keeps the option to a single switch. The fit has two awkward ends. Its inner division blows up at -5.11 degrees, so below -1 degree I hold the fitted value and shrink it with the ratio of tangents. That keeps the altitude continuous through the switch, where a plain cutoff would make it jump by about 0.65 degrees. Near the zenith the tangent's argument passes 90 degrees and the fit turns slightly negative, so I floor the lift at zero.

Some values show the effect. A geometric altitude of 0 comes out as 0 today and still does by default; with the flag set it becomes about 0.483. At 30 degrees the lift is only about 0.029. At -10 the result is about -9.936, and at 90 it stays 90. Azimuth is the same with or without the flag, since refraction acts vertically.

A test should pin down that the default call and an explicit false agree exactly, that the flag raises a low sun by several tenths of a degree while leaving azimuth equal, and that a night position stays below the horizon. Comparing positions just either side of -1 degree would guard the continuity, and a sun close to overhead would guard the floor at zero.

@@ -15,9 +15,11 @@
         /// Longitude is taken as east-positive because it is added to the sidereal angle. Azimuth
         /// is measured clockwise from north: with a zero hour angle at latitude 55 and a small
         /// positive declination, den is negative and atan2 gives 180, which is south.
+        /// The altitude is geometric unless applyRefraction is set. It is then the apparent
+        /// altitude seen through standard air, about half a degree higher at the horizon.
         /// </summary>
         public static void GetSunPosition(double UTHours, double UTMinutes, double UTSeconds, int year, int month, int day, double latitude, double longitude,
-            out double altitude, out double azimuth)
+            out double altitude, out double azimuth, bool applyRefraction = false)
         {
             const double pi = 3.1415927410125732;
             const double twoPi = 2.0 * pi;
@@ -74,6 +76,30 @@
             azimuth = azim;
 
             altitude = 90.0 - zenith;
+            // Refraction lifts the sun vertically, so the azimuth needs no correction.
+            if (applyRefraction) altitude += GetRefraction(altitude);
+        }
+
+        /// <summary>
+        /// Returns the refraction in degrees for a geometric altitude in degrees, assuming
+        /// standard air pressure and temperature.
+        /// </summary>
+        private static double GetRefraction(double altitude)
+        {
+            const double deg2Rad = Math.PI / 180.0;
+            const double lowestFittedAltitude = -1.0;
+
+            // The fit gives arcminutes, hence the division by 60.
+            double fittedAltitude = Math.Max(altitude, lowestFittedAltitude);
+            double refraction = 1.02 / Math.Tan((fittedAltitude + 10.3 / (fittedAltitude + 5.11)) * deg2Rad) / 60.0;
+
+            // The fit breaks down further below the horizon. The value at its lower end is faded
+            // out from there, which keeps the altitude free of jumps.
+            if (altitude < lowestFittedAltitude)
+                refraction *= Math.Tan(lowestFittedAltitude * deg2Rad) / Math.Tan(altitude * deg2Rad);
+
+            // Close to the zenith the fit becomes slightly negative.
+            return Math.Max(refraction, 0.0);
         }
 
         public static void Test()
